The appearance panel fronts two editors, and it can put one on top of the other. Asking it to show the wardrobe does not consider whether an editor is already up. Opening the creator from the menu ignores an open wardrobe, and also takes over a creator that is open for something other than viewing, which hiding the panel deliberately leaves alone.

Wanted: a show request does nothing while either editor is up. The menu request first closes an open wardrobe, discarding unsaved changes. If the creator is busy with something else, it stays untouched and the caller's closed callback runs immediately.

The panel has two ways of putting an editor on screen, Show for the wardrobe and ShowForMenu for the character creator, and one property, Visible, that says whether either is up. The summary on Visible explains that it exists so that Toggle closes whichever editor is showing instead of opening the wardrobe over it. That rule is sound, but as written it belongs to Toggle alone. Show and ShowForMenu are public as well, and neither of them asks the question before it starts.

In Show the first thing that happens is the lookup of PlayerAvatar.Local, and the only early exit there is a missing avatar. The header says Show opens the wardrobe when that avatar stands near one, and nothing in it mentions an editor that is already open. A direct call therefore goes ahead while the creator covers the screen, and a second call while the wardrobe is up goes through the whole process again.

ShowForMenu has the mirror problem. It works out a display name and then calls OpenView on the creator straight away. An open wardrobe is neither closed nor reverted, so the player can end up with two editors that both claim to show their appearance, one of them holding unsaved changes underneath.

There is a subtler half to this. Hide closes the creator only when IsViewing is true, while Visible counts it whenever IsOpen is true. So the code already recognises a creator that is open but not viewing, and Hide leaves it alone. That mode is probably the creation of a new character, which should not be dismissed casually. Yet ShowForMenu calls OpenView on that same screen without looking, so the session that Hide protects can be replaced by a read-only view.

I want the rule to hold at every entrance of the panel. To say it once, I give the conditions names: WardrobeOpen, CreatorOpen, and CreatorBusy for a creator that is open and not viewing. Visible becomes WardrobeOpen or CreatorOpen, which is the same truth table as today. That matters because the third-person camera reads Visible, and the pause menu reads it before calling Hide. MenuMode keeps its expression, which the connect screen and the friends UI depend on.

For Show the simplest correct answer is to return when Visible is true. I consider having it close the creator and then open the wardrobe, but a request to show an editor should not throw away one the player is already using, and it could not do so for a busy creator anyway. Returning also avoids reopening a wardrobe over its own unsaved changes. Anyone who wants the other behaviour has Toggle and Hide.

ShowForMenu needs a different answer, because its caller explicitly asks for the creator and hands over a closed callback. If the wardrobe is open, it gives way, with the same revert that Hide performs, so unsaved changes are treated alike however the wardrobe goes away. I put that close in one private method, CloseWardrobe, used from both places. ShowForMenu calls it only when the wardrobe is actually visible, so an ordinary menu opening does not trigger a revert it never triggered before.

If the creator is busy, ShowForMenu leaves it and runs closed at once. Returning silently would be worse, since a menu that steps aside until the screen closes would wait forever. Save already follows this principle, as its comment about an early failure says: a caller waiting on a callback gets an answer. I invoke closed null-safely, because nothing here shows that a null one is refused today. The busy check comes before the wardrobe check, so a refused request changes nothing on screen.

Take a creator with IsOpen true and IsViewing false, and a ShowForMenu call. Under the present lines the call reaches OpenView regardless. Under the new ones CreatorBusy is true, closed runs, and OpenView is never reached. Now take IsOpen true and IsViewing true with an avatar beside a wardrobe, and a Show call. Today only the null check on the avatar stands in the way, and it passes. With the new check Visible is true and Show returns first. A repeated ShowForMenu in that same viewing state still reaches OpenView, since CreatorBusy is false.

One alternative is to make Hide close the creator in every mode, which would make the header's claim that it closes both editors literally true. I decide against it. The pause menu calls Hide whenever Visible is true, so that would let the pause action dismiss a creator session the present condition spares. The header is what is wrong there, so I correct the wording and keep the condition. The same line also promises a hint from Show before Build, although Build is what stores the toast, so I put that right while rewriting it.

Two things still have to be checked outside this code. The Wardrobe property hands out the window itself, so anything that opens it directly bypasses these rules. And since closed can now run before ShowForMenu returns, the connect screen should not set its waiting state after the call in a way that undoes what the callback did. It probably prepares that state first, but it is worth a look.

Tests should pin down the combinations rather than the wording. Show with either editor up leaves both as they were. ShowForMenu with an open wardrobe ends with the wardrobe closed and reverted and the creator viewing. ShowForMenu with a busy creator leaves it open, runs closed exactly once and does not touch the wardrobe. Hide still closes a viewing creator and still spares a busy one, and Visible and MenuMode report the same values as before in every state.

@@ -2,8 +2,10 @@
  * Fronts two appearance editors: a wardrobe window that Build creates on this game object, and the
  * character creator screen reached through its static instance. Build must run first because it
  * stores the backend and toast and creates the wardrobe; before that, Save reports failure and
- * Show can only show a hint. Show opens the wardrobe only when the local avatar stands near one.
- * Hide closes both editors.
+ * Show opens nothing. The panel never opens one editor over the other: Show opens the wardrobe only
+ * when the local avatar stands near one and no editor is up, and ShowForMenu closes an open wardrobe
+ * first. A creator that is open for something other than viewing is left alone by every method here.
+ * Hide closes the wardrobe and a creator that is viewing.
  */
 using RalteVio.Net;
 using RalteVio.Shared;
@@ -26,13 +28,21 @@
 
     private static CharacterCreatorScreen Creator => CharacterCreatorScreen.Instance;
 
+    private bool WardrobeOpen => wardrobe != null && wardrobe.Visible;
+
+    private static bool CreatorOpen => Creator != null && Creator.IsOpen;
+
     /// <summary>
-    /// True if either editor is showing, so Toggle closes whichever one is up instead of opening
-    /// the wardrobe over it.
+    /// True if the creator is open for something other than viewing. This panel only opens it for
+    /// viewing, so it neither closes such a session nor replaces it with a view.
     /// </summary>
-    public bool Visible =>
-        (wardrobe != null && wardrobe.Visible) ||
-        (Creator != null && Creator.IsOpen);
+    private static bool CreatorBusy => CreatorOpen && !Creator.IsViewing;
+
+    /// <summary>
+    /// True if either editor is showing. Toggle then hides instead of showing, and Show does
+    /// nothing, so the wardrobe is not opened over an editor that is already up.
+    /// </summary>
+    public bool Visible => WardrobeOpen || CreatorOpen;
 
     public bool MenuMode => Creator != null && Creator.IsViewing;
 
@@ -58,6 +68,13 @@
 
     public void Show()
     {
+        // Whatever is up stays up: a request to show an editor must not cover or restart the one
+        // the player is already using.
+        if (Visible)
+        {
+            return;
+        }
+
         var local = PlayerAvatar.Local;
         if (local == null)
         {
@@ -80,10 +97,26 @@
     }
 
     /// <summary>Открывает экран создания персонажа из главного меню с именем из профиля
-    /// (или из параметров запуска). Обратные вызовы preview и saved не используются.</summary>
+    /// (или из параметров запуска). Открытый гардероб сначала закрывается с откатом изменений.
+    /// Если экран уже открыт не для просмотра, он остаётся как есть, а closed вызывается сразу.
+    /// Обратные вызовы preview и saved не используются.</summary>
     public void ShowForMenu(AppearanceDto current, System.Action<AppearanceDto> preview,
         System.Action<AppearanceDto> saved, System.Action closed)
     {
+        if (CreatorBusy)
+        {
+            // The callback still runs, as it does when Save fails early, so a menu waiting for the
+            // screen to close is not left waiting.
+            closed?.Invoke();
+            return;
+        }
+
+        // Only a wardrobe that is really up is closed, so a plain menu opening reverts nothing.
+        if (WardrobeOpen)
+        {
+            CloseWardrobe();
+        }
+
         // With no backend, or when this yields null, the display name from the launch options is
         // used instead.
         var username = backend != null ? LaunchOptions.SanitizeDisplayName(backend.Profile.Data.DisplayName) : null;
@@ -92,12 +125,10 @@
 
     public void Hide()
     {
-        if (wardrobe != null)
-        {
-            wardrobe.Close(revert: true);
-        }
+        CloseWardrobe();
 
-        if (Creator != null && Creator.IsViewing)
+        // A busy creator stays open; see CreatorBusy.
+        if (MenuMode)
         {
             Creator.Close();
         }
@@ -115,4 +146,16 @@
 
         wardrobe.Save(appearance, done);
     }
+
+    /// <summary>
+    /// Closes the wardrobe and drops unsaved changes, whether the panel is being hidden or the
+    /// creator is about to take the wardrobe's place.
+    /// </summary>
+    private void CloseWardrobe()
+    {
+        if (wardrobe != null)
+        {
+            wardrobe.Close(revert: true);
+        }
+    }
 }
